The PGN import test only ever runs with one combination of import settings: variations kept, game results used as evaluations, and comments stored on the moves. Nothing checks what happens when a user chooses otherwise, so any of these three settings could stop having an effect without a test failing. We want the import covered with variations skipped, with game results ignored, and with comments not stored as move comments. Each case should also confirm that the rest of the same games still arrives. The existing checks on the default combination must all stay as they are.

The present test sets three switches on `boIni` to fixed values: `ImportSkipVariations` is false, `ImportUseGameResults` is true and `ImportCommentsAsMoveComments` is true. Those values are written straight into the body of the only test here that runs an import, so the opposite value of each switch is never exercised. If the import form ignored `ImportSkipVariations` entirely, this test would still pass, because it only asks for the behaviour that ignoring it would produce.

The games it imports are already well suited to the missing cases. The first has a comment after Nf3, a variation with 2... Bc5 in place of Nc6, a NAG on Bb5 and the result 1-0. Each switch therefore has something concrete to act on in a game of three moves, and I see no need to invent further PGN text. What stands in the way is that the text, the repertoire setup, the form and the timer all live inside one test method, so another case would have to copy all of it.

So I turn that shared part into a method that takes the three switches and hands back the report text, and I keep the game text as a constant beside it. The body of the import stays in its present order, with the modal form and the timer that closes the report box untouched. The existing test becomes a call with false, true, true, which are exactly the values it sets now, followed by the checks it already has, starting with the one for 13 moves read.

A single theory over all combinations is the obvious alternative, but I decide against it. Eight runs of a modal form would mostly repeat each other, and the expected values would have to be worked out from the flags inside the test, which makes a failure harder to read. Three named cases, each turning one switch away from the covered combination, say directly which setting broke.

For skipped variations, the telling position is the one after 2. Nf3. With the current setting, the moves filed there are Nc6 and Bc5. With the switch on, only Nc6 should be left, so the test asks for a single candidate move with that SAN. Under the present code nothing runs that setting at all, so an import that still filed Bc5 would go unnoticed.

Skipping has a second risk: the reader could lose its place and drop what follows the closing bracket. The same case therefore also checks that Bb5 keeps its "!" after Nc6, and that the position after a6 carries "+-" from the 1-0 result. It finishes on the second game, where O-O must still be the one move filed after the king takes on d6. Together these show that the main line and the next game are read to the end.

For ignored results, the position after a6 is again the place to look. With results used, 1-0 becomes "+-" there; with the switch off, that value must not appear. I compare with `NotEqual` rather than demanding null or an empty string, because which of the two an unevaluated position holds is a storage detail I would have to check and do not want to pin down. A `NotNull` on the position comes first, so a missing position shows up as a clear failure of its own. The same case also expects Nc6 and Bc5 in that order after Nf3, which shows that variations are unaffected by the results switch.

For comments, the case looks at the position before 2. Nf3. The move must still be there, alone and with the SAN Nf3, but its comment must not be "Main line". The option's name suggests that the text probably goes to the position instead, but that is an inference, so I do not assert where it ends up. The result evaluation after a6 is checked as well, so the two switches are shown not to be tied together.

I leave `ImportNumberOfMoves` at 0 in every case. A limit deserves a test too, but whether it counts full moves or single moves still has to be checked in the import form, and a guess in a test would be worse than a gap. For a similar reason I do not assert a number of moves read for the skipped variation: whether passed-over moves count towards that figure is not something I can settle from here. The existing figure of 13 stays with the combination it was written for.

Isolation needs little thought. Every path in the shared method hangs off `_strFolder`, and xUnit creates a new instance of the class for each test, so each case starts with an empty directory and its own repertoire files. The new cases read back through freshly created managers on the same files, as a next start of the program would. Each one pumps messages through a modal form, so they depend on running one after another, just as the existing test does.

Finally, the class summary describes an import without saying anything about options, so I add that the variation, result and comment options are each tried both ways. Nothing outside the tests changes, and the default combination keeps every check it has. What is gained is that each of the three switches now has at least one assertion that fails if the import stops honouring it.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// PGN import into a sub-repertoire as the main window runs it (ImportPGN): the PGN parser
 	/// feeds the import form, which replays every move on the chess rules and files the
-	/// positions and candidate moves under their FENs.
+	/// positions and candidate moves under their FENs. The options for variations, game results
+	/// and comments are each tried both ways.
 	/// </summary>
 	public class ChessRulesTests : IDisposable
 	{
@@ -43,26 +44,31 @@
 			Directory.Delete(_strFolder, true);
 		}
 
-		[Fact]
-		public void PgnGamesWithVariationCommentAndSetUpPositionLandInTheRepertoire()
-		{
-			// Game 1: a variation whose castling is illegal (bishop on f1), a comment and a NAG.
-			// Game 2: a set-up position with en passant, an under-promotion with check and castling.
-			string strPgn = Path.Combine(_strFolder, "games.pgn");
-			File.WriteAllText(strPgn,
+		// Game 1: a variation whose castling is illegal (bishop on f1), a comment and a NAG.
+		// Game 2: a set-up position with en passant, an under-promotion with check and castling.
+		private const string PGN_GAMES =
 				"[Event \"Club\"]\n[White \"Anna\"]\n[Black \"Ben\"]\n[Result \"1-0\"]\n\n" +
 				"1. e4 e5 2. Nf3 {Main line} Nc6 (2... Bc5 3. O-O) 3. Bb5 $1 a6 1-0\n\n" +
 				"[Event \"Study\"]\n[White \"Anna\"]\n[Black \"Ben\"]\n[Result \"*\"]\n[FEN \"" + FEN_SETUP + " 0 1\"]\n\n" +
-				"1... d5 2. exd6 Kd7 3. b8=N+ Kxd6 4. O-O *\n");
+				"1... d5 2. exd6 Kd7 3. b8=N+ Kxd6 4. O-O *\n";
+
+		/// <summary>
+		/// Imports PGN_GAMES into a new sub-repertoire with the given options and returns the
+		/// text of the report box.
+		/// </summary>
+		private string ImportPgnGames(bool blnSkipVariations, bool blnUseGameResults, bool blnCommentsAsMoveComments)
+		{
+			string strPgn = Path.Combine(_strFolder, "games.pgn");
+			File.WriteAllText(strPgn, PGN_GAMES);
 			string strRepertoire = Path.Combine(_strFolder, "Open.xmr");
 			new RepertoireManager().CreateNewRepertoireTable(strRepertoire, "Open", enmColor.White, string.Empty, true);
 			IniManager bomIniManager = new IniManager();
 			bomIniManager.CreateNewIniTable(Path.Combine(_strFolder, "ini.xmi"));
 			Ini boIni = bomIniManager.NewIni();
 			boIni.ImportNumberOfMoves = 0;
-			boIni.ImportSkipVariations = false;
-			boIni.ImportUseGameResults = true;
-			boIni.ImportCommentsAsMoveComments = true;
+			boIni.ImportSkipVariations = blnSkipVariations;
+			boIni.ImportUseGameResults = blnUseGameResults;
+			boIni.ImportCommentsAsMoveComments = blnCommentsAsMoveComments;
 
 			ImportGames frmImportGames = new ImportGames();
 			frmImportGames.Init(new PositionManager(Path.Combine(_strFolder, "Open.xmp")), new CandidateMoveManager(Path.Combine(_strFolder, "Open.xmc")), strPgn, boIni);
@@ -79,6 +85,13 @@
 			frmImportGames.ShowDialog();
 			frmImportGames.Dispose();
 			timer.Stop();
+			return strReport;
+		}
+
+		[Fact]
+		public void PgnGamesWithVariationCommentAndSetUpPositionLandInTheRepertoire()
+		{
+			string strReport = ImportPgnGames(false, true, true);
 			// 13 legal moves; the illegal castling is no move read.
 			Assert.Contains("Moves read: 13", strReport);
 
@@ -106,5 +119,44 @@
 			Assert.Equal("O-O", Assert.Single(arrboMove).SANMove);
 			Assert.Equal(FEN_CASTLED, arrboMove[0].AfterMoveFENnotation);
 		}
+
+		[Fact]
+		public void SkippedVariationsLeaveOnlyTheMainLine()
+		{
+			ImportPgnGames(true, true, true);
+
+			PositionManager bomPositionManager = new PositionManager(Path.Combine(_strFolder, "Open.xmp"));
+			CandidateMoveManager bomCandidateMoveManager = new CandidateMoveManager(Path.Combine(_strFolder, "Open.xmc"));
+			Assert.Equal("Nc6", Assert.Single(bomCandidateMoveManager.GetCandidateMoves(FEN_NF3)).SANMove);
+			// Behind the variation the main line goes on to its end, and the next game follows.
+			Assert.Equal("!", bomCandidateMoveManager.GetCandidateMoves(FEN_NC6)[0].MoveEvaluation);
+			Assert.Equal("+-", bomPositionManager.GetPosition(FEN_A6).PositionEvaluation);
+			Assert.Equal("O-O", Assert.Single(bomCandidateMoveManager.GetCandidateMoves(FEN_KXD6)).SANMove);
+		}
+
+		[Fact]
+		public void IgnoredGameResultsDoNotEvaluateTheLastPosition()
+		{
+			ImportPgnGames(false, false, true);
+
+			PositionManager bomPositionManager = new PositionManager(Path.Combine(_strFolder, "Open.xmp"));
+			CandidateMoveManager bomCandidateMoveManager = new CandidateMoveManager(Path.Combine(_strFolder, "Open.xmc"));
+			Assert.NotNull(bomPositionManager.GetPosition(FEN_A6));
+			Assert.NotEqual("+-", bomPositionManager.GetPosition(FEN_A6).PositionEvaluation);
+			Assert.Equal(new[] { "Nc6", "Bc5" }, Array.ConvertAll(bomCandidateMoveManager.GetCandidateMoves(FEN_NF3), m => m.SANMove));
+		}
+
+		[Fact]
+		public void CommentsAreKeptOffTheMovesWhenNotWantedThere()
+		{
+			ImportPgnGames(false, true, false);
+
+			PositionManager bomPositionManager = new PositionManager(Path.Combine(_strFolder, "Open.xmp"));
+			CandidateMoveManager bomCandidateMoveManager = new CandidateMoveManager(Path.Combine(_strFolder, "Open.xmc"));
+			CandidateMove[] arrboMove = bomCandidateMoveManager.GetCandidateMoves(FEN_E5);
+			Assert.Equal("Nf3", Assert.Single(arrboMove).SANMove);
+			Assert.NotEqual("Main line", arrboMove[0].Comment);
+			Assert.Equal("+-", bomPositionManager.GetPosition(FEN_A6).PositionEvaluation);
+		}
 	}
 }
